The Igla tests only cover the case where every attempt at a request fails. Nothing shows that the driver recovers when the first attempt goes unanswered and the repeat succeeds. The fake controller should be able to leave a given number of requests unanswered and then reply normally. A test should then show that a session survives a single lost answer with all its data intact.

FakeIgla answers each request by calling Answer with the address, command and data it decoded, and writes back whatever frame comes out. Answer is a pure function of the request, so every attempt at the same request gets the same reply. The existing retry test relies on this. With a null answer it sees two 0x04 requests, all tags invalid and DeviceStatus.Error. What it cannot reach is the useful half of retrying: the first attempt is lost, the second is answered, and the session carries on as if nothing happened. If the driver dropped the session after any timeout, or read the repeat's answer into the wrong tag, no test would notice.

A test could get this by wrapping Answer in a lambda with a captured counter. That puts request-counting logic into each test that wants it, though. It also mixes "which frame to send" with "whether to send at all". I prefer to give the fake one integer property, MissedAnswers, that counts down the requests still to be ignored. Serve still records every request in Requests, then either decrements the count or consults Answer as before. With the default of 0 the fake behaves exactly as today, so the existing tests are unaffected. The view tests build a FakeIgla directly from the constructor and get the same default behaviour too.

The count is set on the test thread before RunSessions and read on the server thread. The line only sends the next request after the previous one has been written or has timed out, so the two threads do not touch the property at the same moment in practice. I keep it a plain auto-property in the same style as Answer. Requests is still filled under its lock as before.

The new test starts the usual controller at address 5 with MissedAnswers set to 1. Today the normal session makes 18 requests. With one missed answer, the first 0x04 is recorded but gets no reply. The line probably retries it once, as the retry test shows it allows two attempts. The second 0x04 gets the canned level frame, and the remaining 17 requests follow unchanged. That gives 19 requests in all, and the first two are both command 0x04. The test should check that the retried value lands correctly: OilLevel is CnlData(1234.5, 1). It should check a value read at the end of the session too: OilMass is CnlData(8000.2, 1). The device should end in DeviceStatus.Normal rather than Error.

One edge case is worth pinning down. The missed answer must not shift later answers onto the wrong requests. The fake never sends a stray late frame, so any mismatch would show up as a wrong OilMass or a wrong request count. Checking the last total as well as the first level guards against this.

@@ -24,6 +24,9 @@
     public List<(byte Addr, byte Cmd, byte[] Data)> Requests { get; } = [];
     public Func<byte, byte, byte[], byte[]> Answer { get; set; }
 
+    /// <summary>The number of coming requests that get no answer, whatever Answer gives.</summary>
+    public int MissedAnswers { get; set; }
+
     public static byte[] Frame(byte addr, byte cmd, byte[] data)
     {
         string s = $"@{addr:X2}{cmd:X2}{data.Length:X2}" + string.Concat(data.Select(b => b.ToString("X2")));
@@ -84,7 +87,10 @@
             lock (Requests)
                 Requests.Add((bytes[0], bytes[1], data));
 
-            if (Answer(bytes[0], bytes[1], data) is byte[] answer)
+            // A request that is still owed a missed answer is recorded but left unanswered.
+            if (MissedAnswers > 0)
+                MissedAnswers--;
+            else if (Answer(bytes[0], bytes[1], data) is byte[] answer)
                 stream.Write(answer, 0, answer.Length);
         }
     }
@@ -164,6 +170,22 @@
     }
 
     [Fact]
+    public void MissedAnswer_RetriedAndTheSessionCompletes()
+    {
+        (TestLine test, FakeIgla igla) = Start(5);
+        // The first request goes unanswered once. The line repeats it, the repeat is answered, and
+        // the session reads everything with one request more than usual.
+        igla.MissedAnswers = 1;
+        test.Line.RunSessions();
+
+        Assert.Equal(19, igla.Requests.Count);
+        Assert.All(igla.Requests.Take(2), r => Assert.Equal(0x04, r.Cmd));
+        Assert.Equal(new CnlData(1234.5, 1), test.Device.DeviceData.Get("OilLevel"));
+        Assert.Equal(new CnlData(8000.2, 1), test.Device.DeviceData.Get("OilMass"));
+        Assert.Equal(DeviceStatus.Normal, test.Device.DeviceStatus);
+    }
+
+    [Fact]
     public void SkippedTags_AreNotPolled()
     {
         (TestLine test, FakeIgla igla) = Start(5, "Skip=1, 3-4");
